The tool settings dialog does font and colour work that most visits don't need. Every time it opens, it reads the name of every installed font, even if the user never looks at the font page. Every OK reloads colours and fonts and refreshes the main window, even if only a message tick or the language changed. On a machine with many fonts or many open windows this makes a small dialog feel heavy. Opening it and confirming it should cost only what the user's visit requires, with the same font choices, selection and saved values as today.

Two places in this dialog do work in proportion to the machine rather than to what the user asks for. The load handler walks FontFamily.Families and adds each family's name to cmbFont before it selects the stored font. The OK handler writes the settings and then always calls SetColor, SetFont and the main form's SetColorSet. Neither step asks whether anybody needs the result.

The load cost recurs because the dialog is not kept around. SettingTool on the main form creates a new CALF902_ToolSetting inside a using each time, so the whole enumeration happens again on every visit. The ribbon and the docking window open it with PAGE_NO_DEFAULT or PAGE_NO_COLORSET, and neither value names the font page. The typical visit therefore builds a list that stays out of sight.

The full list is only needed once the font page is shown, and tvSetting_AfterSelect is where that happens, since it makes the panel in the node's Tag visible. I fill the list there, just before the loop that switches the panels, when the selected node's Tag is pnlFont and the list has not been filled yet. A flag, m_bFontListFilled, limits this to once per dialog, so going back and forth between pages does not repeat the enumeration.

I considered filling on the combo box's DropDown event instead, which would delay the work further. The trouble is that a combo box can also be changed by arrow keys or typing while it is closed. With a partial list, those keys would do nothing until the user opened it. Filling when the page appears means every way of using the box sees the complete list.

Simply leaving the box empty until then would be wrong, because OK writes cmbFont.Text into the Font setting whether or not the font page was visited. An empty box would wipe the stored font for anyone who only ticks a message option. So load still has to put the stored font in the box, and it has to do so without walking all the families.

For that I build one FontFamily from the stored name and add its Name property, then let the existing assignment to cmbFont.Text do the selecting. I add the family's own name rather than the stored string so that spelling behaves as it does with the full list. If the setting holds "arial", the box today selects the entry "Arial" and OK saves "Arial"; with the single entry the outcome is the same. The lookup of one name should be much cheaper than producing every family and reading each name.

The constructor throws ArgumentException when the name is empty or not installed, and I treat that as an ordinary case: the box stays empty. Today an uninstalled name matches none of the entries, so nothing gets selected either. Assuming the box only allows picking from its items, as it probably does, the text read back is empty in both versions, and OK saves the same value. I don't want to start rescuing a missing font here, since that would be a change in behaviour and not a saving.

When the font page is first shown, the single entry has to give way to the complete list. I read the names in the order FontFamily.Families returns them, remember the selected text, clear the items, add all names with one AddRange and assign the text again. Appending the missing names after the stored one would avoid the clear, but it would put the current font at the top and change the order users see now. BeginUpdate and EndUpdate keep the box from repainting in between.

Take a machine with Arial, Courier New and Verdana installed, and Verdana stored. At present, load creates three entries and selects the third, whichever page is opened. With the new code, load creates one entry, Verdana, and selects it. If the user ticks a message option and presses OK, Verdana is written back and the other two names are never read. If the user selects the font node, the box holds all three in the usual order with Verdana still selected.

On the OK side, I note the Font, FontSize and ColorSet settings before anything is written, and compare them with the new values afterwards. The three refresh calls run only if at least one differs. Comparing the settings is more reliable than tracking control events, because load itself sets these controls and would raise the same events. It also handles a user who picks another colour and then goes back to the first one.

I keep the three calls together and do not split them into a font part and a colour part. The existing comment describes them as one step that rereads colours and fonts and applies them to the open windows, so SetColorSet probably carries the font to those windows as well. Running all of them when any of the three values changes is the safe grouping, and their order and their position after the assignments stay the same.

Message options and language are deliberately left out of the comparison. The language choice only goes to temporaryLanguageSelect, while SetColor receives m_sLanguage, which that choice does not alter. Suppose the size setting is "1", the colour set is red and the user only switches to English: today all three calls run and reapply identical values, and afterwards none runs. If the user moves the size to index 2, "1" and "2" differ and all three run as before.

The assumption to check is that SetColorSet does nothing beyond applying the loaded colours and fonts. If it also picked up the message options, for instance, skipping it would lose that, though its name and the comment beside it make this unlikely. When a missing font is saved as empty, the stored value changes, so the refresh still happens on that first OK. A difference only in letter case also counts as a change, which costs one unneeded refresh and nothing more.

A test should open the dialog, press OK without visiting the font page and confirm that the Font setting keeps its value, once with an installed font and once with an unknown name compared against today's result. It should also visit the font page twice and check that the entries match FontFamily.Families in order, without duplicates, and that a newly picked font survives leaving and returning. For OK, it should confirm that changing only a message option leaves SetColorSet uncalled, and that changing font, size or colour set each on its own calls it once. The comments at the top of the file and on the OK handler describe an unconditional refresh, so I bring them in line as well.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog for message prompts, font, color set and language. Load adds four tree nodes
  * whose Tag is the panel each one shows, copies the current settings into the controls, and
- * selects the start node, which raises AfterSelect to show that panel. OK writes message, font and
- * color choices to the application settings, stores the chosen language on the main form's
- * temporaryLanguageSelect, reloads colors and fonts, and calls the main form's SetColorSet before
- * closing. Cancel closes with nothing written.
+ * selects the start node, which raises AfterSelect to show that panel. The full font list is read
+ * only when the font page is first shown. OK writes message, font and color choices to the
+ * application settings and stores the chosen language on the main form's temporaryLanguageSelect.
+ * Only when the font, font size or color set differs from before does it reload colors and fonts
+ * and call the main form's SetColorSet. It then closes. Cancel closes with nothing written.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
         /// 選択されている言語
         /// </summary>
         private string m_sLanguage;
+
+        /// <summary>
+        /// フォント一覧に全フォントを読み込み済みか
+        /// </summary>
+        private bool m_bFontListFilled = false;
 
         /// <summary>
         /// コンストラクタ
@@ -91,11 +97,9 @@
             // A box is checked only when the stored string equals MESSAGEYESNO.ToString(); any
             // other stored value leaves it unchecked.
             chkMessageEasy.Checked = Properties.Settings.Default.MessageEasy.Equals(CALF904_CheckedMessageBox.MESSAGEYESNO.ToString());
-            foreach (FontFamily family in FontFamily.Families)
-            {
-                // Lists the name of every installed font family.
-                cmbFont.Items.Add(family.Name);
-            }
+            // Only the stored font is listed here, so that OK can write it back; AfterSelect lists
+            // every installed font when the font page is first shown.
+            AddStoredFont(Properties.Settings.Default.Font);
             cmbFont.Text = Properties.Settings.Default.Font;
             // フォントサイズは libUI.Const.Font の小・中・大
             cmbFontSize.Items.Add(libUI.Const.Font.Size[0].ToString());
@@ -135,6 +139,12 @@
         /// </summary>
         private void tvSetting_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // フォントのページを初めて表示するときに、全フォントを読み込む
+            if (!m_bFontListFilled && e.Node.Tag == pnlFont)
+            {
+                FillFontList();
+            }
+
             // Visits only top-level nodes; each node's panel is shown when it is the selected node
             // and hidden otherwise.
             foreach (TreeNode node in tvSetting.Nodes)
@@ -144,10 +154,15 @@
         }
 
         /// <summary>
-        /// OK：設定を保存し、開いている画面の表示色とフォントを更新する
+        /// OK：設定を保存し、フォントかカラーセットが変わったときは開いている画面を更新する
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 変更の有無を判定するため、保存前の値を控える
+            string sOldFont = Properties.Settings.Default.Font;
+            string sOldFontSize = Properties.Settings.Default.FontSize;
+            string sOldColorSet = Properties.Settings.Default.ColorSet;
+
             // An unchecked box is stored as "0", which Load then reads as unchecked.
             Properties.Settings.Default.MessageMain = chkMessageMain.Checked ? CALF904_CheckedMessageBox.MESSAGEYESNO.ToString() : "0";
             Properties.Settings.Default.MessageEasy = chkMessageEasy.Checked ? CALF904_CheckedMessageBox.MESSAGEYESNO.ToString() : "0";
@@ -184,12 +199,15 @@
                 m_MainForm.temporaryLanguageSelect = int.Parse(libUI.Const.Language.JAPANESE);
             }
 
-            // 表示色・フォントを読み直して開いている画面に反映する
-            comFuncUI.SetColor(m_sLanguage);
-            comFuncUI.SetFont();
-            // These calls come after every settings assignment above, so anything they read from
-            // the settings is already the new value.
-            m_MainForm.SetColorSet();
+            // 変更があるときだけ、表示色・フォントを読み直して開いている画面に反映する
+            if (IsDisplaySettingChanged(sOldFont, sOldFontSize, sOldColorSet))
+            {
+                comFuncUI.SetColor(m_sLanguage);
+                comFuncUI.SetFont();
+                // These calls come after every settings assignment above, so anything they read
+                // from the settings is already the new value.
+                m_MainForm.SetColorSet();
+            }
 
             // Lets a caller of ShowDialog tell OK apart from Cancel.
             this.DialogResult = DialogResult.OK;
@@ -205,6 +223,58 @@
             // left unchanged.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存されているフォントだけをフォント一覧に入れる
+        /// </summary>
+        /// <param name="sFont">保存されているフォント名</param>
+        private void AddStoredFont(string sFont)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(sFont))
+                {
+                    // The family's own name is the text that the full list shows for it.
+                    cmbFont.Items.Add(family.Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The font is not installed: the list stays empty and nothing is selected.
+            }
+        }
+
+        /// <summary>
+        /// フォント一覧をインストール済みの全フォントに置き換える
+        /// </summary>
+        private void FillFontList()
+        {
+            FontFamily[] families = FontFamily.Families;
+            string[] sNames = new string[families.Length];
+            for (int i = 0; i < families.Length; i++)
+            {
+                sNames[i] = families[i].Name;
+            }
+
+            // Clear drops the selection, so the selected name is kept and selected again.
+            string sSelected = cmbFont.Text;
+            cmbFont.BeginUpdate();
+            cmbFont.Items.Clear();
+            cmbFont.Items.AddRange(sNames);
+            cmbFont.Text = sSelected;
+            cmbFont.EndUpdate();
+            m_bFontListFilled = true;
+        }
+
+        /// <summary>
+        /// フォント、サイズ、カラーセットのいずれかが保存前の値から変わったか
+        /// </summary>
+        private static bool IsDisplaySettingChanged(string sOldFont, string sOldFontSize, string sOldColorSet)
+        {
+            return Properties.Settings.Default.Font != sOldFont
+                || Properties.Settings.Default.FontSize != sOldFontSize
+                || Properties.Settings.Default.ColorSet != sOldColorSet;
         }
 
         #region コンポーネント デザイナーで生成されたコード
